After the injection plays, the script always reveals one fixed hint: child 1 of the object tagged "MarkerColliderTag", 1.5 s after the tray is sent away. That cannot be turned off, delayed differently or pointed at another hint without editing code. Other steps or modes need that flexibility. Scenes that change nothing must still show the same hint at the same moment.

Today the injection sequence ends in two steps. `ChangeImages` hands the tray to `ToolMoveOut` and then always starts `HintsEnable`. `HintsEnable` waits a literal 1.5 s, finds the object tagged "MarkerColliderTag" and enables the `Image` on its child at index 1. Whether a hint appears, when it appears and which one appears are all fixed in those lines. A designer who wants this step without a hint, a longer pause, or a different marker has to edit the script or copy it.

I want to keep the sequence itself as it is and make only the hint end of it configurable. I will add four public inspector fields next to the existing public references: `showHint`, `hintDelay`, `hintTag` and `hintChildIndex`. Their initial values are true, 1.5f, "MarkerColliderTag" and 1. Public fields are already how this class is configured; `tray_injection`, `GameManager` and `injection_collider` are set that way, both in the scene and by the test setup. When a component has no saved value for a new field, it probably gets these initial values, so existing scenes keep their behaviour. I considered also exposing the 65-unit rise and the 1.0 s and 0.35 s timings. Those belong to the tray animation, not the hint, and each sits in its own spot, so I leave them alone.

In `ChangeImages`, the start of `HintsEnable` moves behind `if (showHint)`. The `ToolMoveOut` call before it stays unconditional, because the tray must leave whether or not a hint follows. `HintsEnable` then waits for `hintDelay` and looks up `hintTag` and `hintChildIndex` in place of the literals. The `print` text stays unchanged. The header comment gives the 1.5 s, the 2.85 s total and the tag as if they were fixed. It needs to say these are defaults and that the inspector can change them or switch the hint off.

Take an example with defaults: a click at t = 0 still raises the object and moves the tray at t = 1.0. It swaps images at 1.35 and enables the `Image` on child 1 of the "MarkerColliderTag" object at 2.85. That is the same as today, so the scene helper that runs 3.6 s after `PointerClick` still sees the hint. With `showHint` false, the tray still goes out at 1.35, but no hint coroutine starts and the marker's child image keeps whatever state it had. With `hintDelay` set to 3, the hint appears at 4.35 instead.

Some edge cases stay as they are. A `hintChildIndex` outside the marker's children, or a tag that matches no object, fails the same way a wrong literal would today; I am not adding extra handling here. A test should cover three things. With default fields, the child at index 1 has its `Image` enabled after the usual run. With `showHint` false, it is still disabled. A different `hintChildIndex` enables that child instead of child 1.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot injection on click. This object moves up 65 units with sound and particles, and
  * after 1 s the injection is put into tray_injection. 0.35 s later it settles in the tray, the
- * images are swapped, and ToolMoveOut sends the tray away. A further 1.5 s on, about 2.85 s after
- * the click, the hint on the object tagged "MarkerColliderTag" is shown.
+ * images are swapped, and ToolMoveOut sends the tray away. By default, a further 1.5 s on, about
+ * 2.85 s after the click, the hint (child 1 of the object tagged "MarkerColliderTag") is shown.
+ * The inspector fields below can change that delay, the tag and child, or turn the hint off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject tray_injection;
 	public GameObject GameManager;
     public GameObject injection_collider;
+    // Hint shown after the tray is sent away. The defaults reproduce the original knife hint.
+    public bool showHint = true;
+    public float hintDelay = 1.5f;
+    public string hintTag = "MarkerColliderTag";
+    public int hintChildIndex = 1;
     private GameObject injection;
     private ToolsMoveOut_2 _toolsMoveOutScript;
 	int click;
@@ -62,15 +68,17 @@
         for (var i = 0; i < 3; i++)
             tool.transform.GetChild(i).GetComponent<Image>().enabled = false;
         _toolsMoveOutScript.StartCoroutine("ToolMoveOut", tray_injection);
-        StartCoroutine(HintsEnable());
+        // Only schedule the hint when it is wanted; the tray moves out either way.
+        if (showHint)
+            StartCoroutine(HintsEnable());
     }
 
     IEnumerator HintsEnable()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(hintDelay);
         print("Enabling knife hint");
-        GameObject hint_appear = GameObject.FindGameObjectWithTag("MarkerColliderTag");
-        hint_appear.transform.GetChild(1).GetComponent<Image>().enabled = true;
+        GameObject hint_appear = GameObject.FindGameObjectWithTag(hintTag);
+        hint_appear.transform.GetChild(hintChildIndex).GetComponent<Image>().enabled = true;
     }
 
 }
